The dialog for taking over a domain CAN node cannot be used sensibly from the keyboard. Once the list has focus, the first arrow key (or a turn of the mouse wheel) changes the selection, and the dialog closes at once with whatever entry that landed on. With two or more boards, reaching the second entry by keyboard is impossible.

Moving through the list should only move the selection. A choice should be taken when the user picks an entry with the mouse or confirms it with Enter. Escape should cancel, and initial focus should go where there is something to do.

Today the whole decision hangs on CmbxSelectCanNode_SelectedIndexChanged. As soon as drpCircuitBoard.SelectedItem is not null, it stores the item as SelectedCircuitBoard, sets DialogResult to Yes and calls Close. SelectedIndexChanged does not care why the index changed. A mouse click in the open list, an arrow key on the closed list, a typed first letter and a mouse wheel step over the focused box all raise it the same way. So for a mouse user the dialog behaves as intended. For anyone else, the first navigation step is treated as a final choice.

Take a concrete case. FillDrpCircuitBoard leaves two boards in the list, A at index 0 and B at index 1, and nothing is selected, so the prompt from PleaseSelect shows. The user tabs to the box and presses Down to reach B. The index goes from -1 to 0, the handler fires, and the dialog closes with Yes and SelectedCircuitBoard set to A. The caller then takes over A's CAN node although the user never chose it. This is not a cosmetic problem: the result is a wrong board in the module.

What I want instead is simple. A selection change on its own does nothing. Two acts count as a choice. The first is the drop-down list closing on an entry other than the one it opened with, which is what a mouse click, or Enter inside the open list, produces. The second is Enter pressed while the list is closed and an entry is selected. In the example, Down moves to A and nothing happens. A second Down moves to B. Enter closes with Yes and B. With the mouse, the user opens the list at index -1 and clicks B, so the list closes at index 1. That differs from -1, and the dialog closes with Yes and B, exactly as today.

The obvious alternative that the current code suggests is to keep SelectedIndexChanged as the trigger and ignore it while some "keyboard navigation" flag is set, raised in KeyDown for arrow keys. That gets messy quickly. Letter keys, Page and Home/End, and the mouse wheel would all need the same treatment, and the wheel does not go through KeyDown at all. SelectionChangeCommitted is no better, because it also fires for arrow keys on a closed list. The two events that really mean "the user is done" are the closing of the drop-down and Enter, so I build on those.

One detail needs care. For a mouse click in the drop-down, Windows does not promise whether the selection-change notification comes before or after the close-up notification. If I read SelectedIndex directly inside DropDownClosed, I may still see the old index. So DropDownClosed only posts the comparison through BeginInvoke. By the time the posted call runs, the pending selection change has been processed, and SelectedIndex is the final one. The index at opening is captured in a DropDown handler, in a new field that starts at -1.

The rule "accept only if the index differs from the one at opening" also decides what dismissing the list means. If the user opens the list and clicks outside it, the index is unchanged and nothing happens. If the user arrows inside the open list and then presses Escape, the list probably restores its previous entry, so again nothing is taken. The cost is that clicking the entry that is already selected does not close the dialog. Enter covers that case, and the header comment says "a different entry" so the contract stays honest.

Enter on the closed list is handled in a KeyDown handler on drpCircuitBoard. The combo box only claims Enter as an input key while it is dropped down. Since the form probably has no AcceptButton, Enter on the closed box should still reach KeyDown. I deliberately do not make the new button the AcceptButton, because that would steal Enter from the list. While the list is open, KeyDown ignores Enter and leaves the work to DropDownClosed, so one keystroke cannot accept twice. I set Handled and SuppressKeyPress so no beep follows.

For Escape, I set CancelButton to btnCancel in the constructor. That runs BtnCancel_Click, which keeps its Cancel result and its null SelectedCircuitBoard. The "needed for close with keyboard" remark next to the border style suggests this has probably not been set in the designer yet. While the list is open, the combo box consumes Escape itself, so Escape first closes the list and only a second press cancels the dialog. I also set ActiveControl: to the list when FillDrpCircuitBoard found anything, otherwise to btnNewCanNode, because then creating a node is the only real action.

The shared closing code moves into one private method, AcceptSelectedCircuitBoard. It keeps the old behaviour exactly: only when SelectedItem is not null, the item cast as CircuitBoard, DialogResult Yes, then Close. The new field, the handlers and this method sit together in their own region. The event subscriptions go into the constructor after TranslateComponent, because I cannot rely on the designer to wire events that do not exist yet.

CmbxSelectCanNode_SelectedIndexChanged is probably still wired by the designer file, so it has to stay. Its body shrinks to a comment explaining why a change alone no longer closes anything. The class header comment currently says "Picking a list entry closes the dialog at once with Yes", which becomes false, so it gets rewritten to describe mouse picking, Enter, Escape and the arrow-key behaviour. The other part of the contract is unchanged: the new button still closes with OK, cancel with Cancel, and both leave SelectedCircuitBoard null.

For callers nothing structural changes. FrmAskNewDomainElement only refers to the form by name. The result values Yes, OK and Cancel and the SelectedCircuitBoard property mean what they meant before. The only observable difference is when Yes happens. A test should cover several cases. Down on the closed list with two entries must leave the dialog open with DialogResult None. A following Enter must yield Yes and the second board. Opening and dismissing the list without a pick must not close it. Escape must give Cancel with a null board. An empty list must put focus on the new button.

@@ -1,9 +1,11 @@
 /*
  * Offers a choice between taking over a domain circuit board whose CAN node is not yet used in the
  * active module and creating a new CAN node, and reports that choice through DialogResult. Picking
- * a list entry closes the dialog at once with Yes and sets SelectedCircuitBoard. The new button
- * closes with OK and the cancel button with Cancel, and both leave SelectedCircuitBoard null. The
- * constructor fills the list before translating, so the combo box prompt text is set last.
+ * a different entry with the mouse, or confirming the selected entry with Enter, closes the dialog
+ * with Yes and sets SelectedCircuitBoard; moving through the list with the arrow keys or the mouse
+ * wheel does not close it. The new button closes with OK, and the cancel button or Escape with
+ * Cancel, and both leave SelectedCircuitBoard null. The constructor fills the list before
+ * translating, so the combo box prompt text is set last.
  */
 using ObsaTra.AusgabetexteDef;
 using ObsaTra.Model.Data;
@@ -18,6 +20,11 @@
     {
         public CircuitBoard SelectedCircuitBoard { get; private set; }
 
+        /// <summary>
+        /// Index der Auswahl beim Oeffnen der Liste
+        /// </summary>
+        private int selectedIndexAtDropDown = -1;
+
         public FrmNewDomainCanNode()
         {
             InitializeComponent();
@@ -28,6 +35,14 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;  // needed for close with keyboard
 
             TranslateComponent();
+
+            CancelButton = btnCancel;  // Escape acts like the cancel button
+            drpCircuitBoard.DropDown += DrpCircuitBoard_DropDown;
+            drpCircuitBoard.DropDownClosed += DrpCircuitBoard_DropDownClosed;
+            drpCircuitBoard.KeyDown += DrpCircuitBoard_KeyDown;
+
+            // Without any board to take over, creating a new CAN node is the only real choice.
+            ActiveControl = drpCircuitBoard.Items.Count > 0 ? (Control)drpCircuitBoard : btnNewCanNode;
         }
 
         /// <summary>
@@ -78,6 +93,60 @@
 
         #endregion
 
+        #region Selection
+
+        private void DrpCircuitBoard_DropDown(object sender, EventArgs e)
+        {
+            selectedIndexAtDropDown = drpCircuitBoard.SelectedIndex;
+        }
+
+        private void DrpCircuitBoard_DropDownClosed(object sender, EventArgs e)
+        {
+            // The selection change of a mouse click may arrive after the close notification, so
+            // the comparison runs once the pending messages are processed.
+            BeginInvoke(new MethodInvoker(AcceptIfChangedSinceDropDown));
+        }
+
+        private void AcceptIfChangedSinceDropDown()
+        {
+            // Closing the list without picking another entry keeps the dialog open.
+            if (drpCircuitBoard.SelectedIndex != selectedIndexAtDropDown)
+            {
+                AcceptSelectedCircuitBoard();
+            }
+        }
+
+        private void DrpCircuitBoard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the open list closes it and is handled by DropDownClosed.
+            if (e.KeyCode == Keys.Enter && !drpCircuitBoard.DroppedDown)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AcceptSelectedCircuitBoard();
+            }
+        }
+
+        /// <summary>
+        /// Uebernimmt die ausgewaehlte Platine und schliesst den Dialog
+        /// </summary>
+        private void AcceptSelectedCircuitBoard()
+        {
+            if (drpCircuitBoard.SelectedItem != null)
+            {
+                // Only CircuitBoard objects are added to the list, so this cast yields the picked
+                // board.
+                SelectedCircuitBoard = drpCircuitBoard.SelectedItem as CircuitBoard;
+
+                // Yes tells the caller a board was picked, as opposed to OK, which the new button
+                // uses for creating a node.
+                this.DialogResult = DialogResult.Yes;
+                this.Close();
+            }
+        }
+
+        #endregion
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -94,17 +163,9 @@
 
         private void CmbxSelectCanNode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (drpCircuitBoard.SelectedItem != null)
-            {
-                // Only CircuitBoard objects are added to the list, so this cast yields the picked
-                // board.
-                SelectedCircuitBoard = drpCircuitBoard.SelectedItem as CircuitBoard;
-
-                // Yes tells the caller a board was picked, as opposed to OK, which the new button
-                // uses for creating a node.
-                this.DialogResult = DialogResult.Yes;
-                this.Close();
-            }
+            // Moving through the entries with the arrow keys or the mouse wheel also changes the
+            // selection, so a change alone does not close the dialog. The choice is taken when the
+            // list closes on another entry or when Enter is pressed.
         }
     }
 }
